When the update command for a reporting template is built, each field that may be empty is written out twice, once for the missing case and once for the present case, with the parameter name and database type repeated by hand. A slip in one copy would only show when that field happens to be empty, or happens to be filled. State each such field once, with a single rule for missing values. The stored procedure must still receive the same parameters, in the same order, with the same types and values, and SignatureLabel must stay as it is.

The update command is built field by field, and twenty of the fields follow one pattern: test whether the entity holds something, then call AddInParameter with a value or without one. Every one of those fields takes four lines, and both calls repeat the parameter name and the DbType. So the method states forty calls where it has twenty facts to express, and nothing but care keeps the two halves of each pair in agreement.

That agreement matters because the halves run on different data. Suppose someone changes divisionID from Int16 to another type and touches only the branch with the value. A template with a division then works, while one without a division still sends the old type. The same goes for a misspelled name: the stored procedure would be handed a parameter it does not expect, but only for templates where that field is empty. The compiler sees nothing wrong in either case.

The cause is that the missing-value rule lives inside each field instead of in one spot. The pattern also comes in two orders. Reference-typed fields such as ReportTemplateName test for null first and put the empty call on top, while nullable values such as LocationID test HasValue and put the empty call at the bottom. A reader scanning the method has to check which way round each pair goes, though the intent is the same throughout.

I want one private method that takes the database, the command, the name, the type and the value, and decides which AddInParameter overload to use. Each field then becomes a single call naming its parameter and type once. The method can be static, since it needs nothing from the instance, and private, since no one outside the class has a reason to add parameters to this command.

The value parameter can simply be object. A nullable struct boxes to a null reference when it has no value, and to its plain underlying value when it does. So passing DivisionID as it stands gives the helper either null or a boxed short, which is what DivisionID.Value gives when boxed today. Strings need no conversion at all. One test against null therefore covers both families, and a generic version for structs beside another for strings would only bring back the split I am trying to remove.

A shorter route would be to drop the branch entirely and always call the overload with a value, as SignatureLabel already does. The library probably treats a null value there much as it treats a missing one, but these lines don't establish that, and the existing code deliberately keeps the two cases apart. I keep both overloads in the helper, so an empty field reaches the library through the same call as before and the question never arises.

I also considered a table holding name, type and a delegate per field, looped over to fill the command. That would state each field once too, but it trades plain calls for indirection, and the special treatment of the key and SignatureLabel would need flags or exceptions to the loop. A run of calls that reads top to bottom like the parameter list is easier to check against the stored procedure, and it leaves the notes about individual types next to the fields they explain.

Take a template with DivisionID 7 and GradeID empty. Today HasValue is true for the division, so divisionID goes in as Int16 with 7, and gradeID goes in as Int32 through the overload without a value. With the helper, the division arrives as a boxed short 7, which is not null, so the same overload receives Int16 and 7. The grade arrives as null and takes the three-argument overload with Int32. Nothing differs for the command.

The values worth a second look are those that are present but look empty. A LocationID of 0, an Active of false and a DefaultTitle of the empty string are all real values today: HasValue is true for the first two, and the string is not null. Boxed 0 and boxed false are not null references either, and an empty string is not null, so all three still go through the value overload. The helper must test for null only, never for a default value or an empty string.

SignatureLabel and ReportingTemplateID stay outside the helper. Both are added directly with a value, and for SignatureLabel that means a null is handed to the value overload as it stands. Routing it through the shared method would change which overload a null label uses. It may well make no difference in the database, but it is a separate decision, and the comment above that line already says a null is passed through the value overload. I leave the line and its comment alone.

Order and types carry over field by field. The calls stay in their present sequence, so the command's parameters are added in the same order. The exceptions to the usual types stay where they are: divisionID as Int16, termConditionID as Int64, active as Boolean, and the two timestamps as DateTime. One small difference is that each property is read once rather than twice when it holds a value, which should matter to nobody if these are the ordinary entity properties they appear to be.

The comment ahead of ReportTemplateName describes the == null and HasValue tests, and that stops being accurate once they are gone. I replace it with one that says what the shared method does with a missing value. The notes on DivisionID, TermConditionID, the created fields and JSONData remain true, because they speak of types, names and which fields are sent, not of how the branch is written.

Nothing changes for callers. The repository creates the class with no constructor arguments, and that keeps working because I add no state and no constructor. MapDbParameterToBusinessEntityProperty keeps its signature and body; it presumably recognises the same parameter names the command uses, so I keep every name spelled exactly as now, including jsonData for JSONData. Those two sets of names still have to be kept in step by hand, which is a separate matter.

A test should build the command twice against a Database whose provider can create commands without connecting: once with every optional field filled, once with all of them empty. Both runs should yield the same parameter names and DbTypes in the same order, which is exactly the agreement the doubled calls leave to chance. The filled run should also compare values, and a third case with 0, false and an empty string should confirm that they arrive as values and are not mistaken for missing ones.

@@ -34,105 +34,53 @@
             // The key is added directly with no null branch, so the row to update is always
             // identified by the value on the entity.
             db.AddInParameter(command, "reportingTemplateID", DbType.Int32, reportingTemplate.ReportingTemplateID);   
-            // Reference-typed fields are tested with == null, and nullable value fields below use
-            // HasValue. In both cases a missing value goes through the three-argument overload,
-            // which supplies no value.
-            if (reportingTemplate.ReportTemplateName == null)
-                db.AddInParameter(command, "reportTemplateName", DbType.String);
-            else
-                db.AddInParameter(command, "reportTemplateName", DbType.String, reportingTemplate.ReportTemplateName);
-            if (reportingTemplate.ReportTemplateDescription == null)
-                db.AddInParameter(command, "reportTemplateDescription", DbType.String);
-            else
-                db.AddInParameter(command, "reportTemplateDescription", DbType.String, reportingTemplate.ReportTemplateDescription);
+            // Fields that may be missing go through AddOptionalInParameter, which supplies no value
+            // for a null reference or an empty nullable.
+            AddOptionalInParameter(db, command, "reportTemplateName", DbType.String, reportingTemplate.ReportTemplateName);
+            AddOptionalInParameter(db, command, "reportTemplateDescription", DbType.String, reportingTemplate.ReportTemplateDescription);
             // DivisionID is sent as Int16, matching the short? divisionID filter that the
             // repository's search accepts; most other IDs are Int32.
-            if (reportingTemplate.DivisionID.HasValue)
-                db.AddInParameter(command, "divisionID", DbType.Int16, reportingTemplate.DivisionID.Value);
-            else
-                db.AddInParameter(command, "divisionID", DbType.Int16);
-            if (reportingTemplate.LocationID.HasValue)
-                db.AddInParameter(command, "locationID", DbType.Int32, reportingTemplate.LocationID.Value);
-            else
-                db.AddInParameter(command, "locationID", DbType.Int32);
-            if (reportingTemplate.ClientID.HasValue)
-                db.AddInParameter(command, "clientID", DbType.Int32, reportingTemplate.ClientID.Value);
-            else
-                db.AddInParameter(command, "clientID", DbType.Int32);
-            if (reportingTemplate.ProductID.HasValue)
-                db.AddInParameter(command, "productID", DbType.Int32, reportingTemplate.ProductID.Value);
-            else
-                db.AddInParameter(command, "productID", DbType.Int32);
-            if (reportingTemplate.GradeID.HasValue)
-                db.AddInParameter(command, "gradeID", DbType.Int32, reportingTemplate.GradeID.Value);
-            else
-                db.AddInParameter(command, "gradeID", DbType.Int32);
-            if (reportingTemplate.LayoutID.HasValue)
-                db.AddInParameter(command, "layoutID", DbType.Int32, reportingTemplate.LayoutID.Value);
-            else
-                db.AddInParameter(command, "layoutID", DbType.Int32);
-            if (reportingTemplate.LanguageID.HasValue)
-                db.AddInParameter(command, "languageID", DbType.Int32, reportingTemplate.LanguageID.Value);
-            else
-                db.AddInParameter(command, "languageID", DbType.Int32);
-            if (reportingTemplate.Active.HasValue)
-                db.AddInParameter(command, "active", DbType.Boolean, reportingTemplate.Active.Value);
-            else
-                db.AddInParameter(command, "active", DbType.Boolean);
-            if (reportingTemplate.DefaultTitle == null)
-                db.AddInParameter(command, "defaultTitle", DbType.String);
-            else
-                db.AddInParameter(command, "defaultTitle", DbType.String, reportingTemplate.DefaultTitle);
+            AddOptionalInParameter(db, command, "divisionID", DbType.Int16, reportingTemplate.DivisionID);
+            AddOptionalInParameter(db, command, "locationID", DbType.Int32, reportingTemplate.LocationID);
+            AddOptionalInParameter(db, command, "clientID", DbType.Int32, reportingTemplate.ClientID);
+            AddOptionalInParameter(db, command, "productID", DbType.Int32, reportingTemplate.ProductID);
+            AddOptionalInParameter(db, command, "gradeID", DbType.Int32, reportingTemplate.GradeID);
+            AddOptionalInParameter(db, command, "layoutID", DbType.Int32, reportingTemplate.LayoutID);
+            AddOptionalInParameter(db, command, "languageID", DbType.Int32, reportingTemplate.LanguageID);
+            AddOptionalInParameter(db, command, "active", DbType.Boolean, reportingTemplate.Active);
+            AddOptionalInParameter(db, command, "defaultTitle", DbType.String, reportingTemplate.DefaultTitle);
             // TermConditionID is sent as Int64, unlike the Int32 IDs around it.
-            if (reportingTemplate.TermConditionID.HasValue)
-                db.AddInParameter(command, "termConditionID", DbType.Int64, reportingTemplate.TermConditionID.Value);
-            else
-                db.AddInParameter(command, "termConditionID", DbType.Int64);
-            if (reportingTemplate.AccreditationID.HasValue)
-                db.AddInParameter(command, "accreditationID", DbType.Int32, reportingTemplate.AccreditationID.Value);
-            else
-                db.AddInParameter(command, "accreditationID", DbType.Int32);
-            if (reportingTemplate.EmailTemplateID.HasValue)
-                db.AddInParameter(command, "emailTemplateID", DbType.Int32, reportingTemplate.EmailTemplateID.Value);
-            else
-                db.AddInParameter(command, "emailTemplateID", DbType.Int32);
-            if (reportingTemplate.Flags.HasValue)
-                db.AddInParameter(command, "flags", DbType.Int32, reportingTemplate.Flags.Value);
-            else
-                db.AddInParameter(command, "flags", DbType.Int32);
+            AddOptionalInParameter(db, command, "termConditionID", DbType.Int64, reportingTemplate.TermConditionID);
+            AddOptionalInParameter(db, command, "accreditationID", DbType.Int32, reportingTemplate.AccreditationID);
+            AddOptionalInParameter(db, command, "emailTemplateID", DbType.Int32, reportingTemplate.EmailTemplateID);
+            AddOptionalInParameter(db, command, "flags", DbType.Int32, reportingTemplate.Flags);
             // CreatedOn and CreatedBy are sent on update too, with the same null handling as the
             // other fields.
-            if (reportingTemplate.CreatedOn.HasValue)
-                db.AddInParameter(command, "createdOn", DbType.DateTime, reportingTemplate.CreatedOn.Value);
-            else
-                db.AddInParameter(command, "createdOn", DbType.DateTime);
-            if (reportingTemplate.CreatedBy == null)
-                db.AddInParameter(command, "createdBy", DbType.String);
-            else
-                db.AddInParameter(command, "createdBy", DbType.String, reportingTemplate.CreatedBy);
-            if (reportingTemplate.LastUpdatedOn.HasValue)
-                db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime, reportingTemplate.LastUpdatedOn.Value);
-            else
-                db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime);
-            if (reportingTemplate.LastUpdatedBy == null)
-                db.AddInParameter(command, "lastUpdatedBy", DbType.String);
-            else
-                db.AddInParameter(command, "lastUpdatedBy", DbType.String, reportingTemplate.LastUpdatedBy);
+            AddOptionalInParameter(db, command, "createdOn", DbType.DateTime, reportingTemplate.CreatedOn);
+            AddOptionalInParameter(db, command, "createdBy", DbType.String, reportingTemplate.CreatedBy);
+            AddOptionalInParameter(db, command, "lastUpdatedOn", DbType.DateTime, reportingTemplate.LastUpdatedOn);
+            AddOptionalInParameter(db, command, "lastUpdatedBy", DbType.String, reportingTemplate.LastUpdatedBy);
             // SignatureLabel has no null branch, so whatever it holds, null included, is passed
             // through the value overload.
             db.AddInParameter(command, "signatureLabel", DbType.String, reportingTemplate.SignatureLabel);   
             // JSONData is sent as the parameter jsonData; the mapper below turns that name back
             // into JSONData.
-            if (reportingTemplate.JSONData == null)
-                db.AddInParameter(command, "jsonData", DbType.String);
-            else
-                db.AddInParameter(command, "jsonData", DbType.String, reportingTemplate.JSONData);
+            AddOptionalInParameter(db, command, "jsonData", DbType.String, reportingTemplate.JSONData);
             // The command is returned without being run. It runs outside this class, and the
             // repository's Save passes this factory to HandleSqlException if a SqlException
             // occurs.
             return command;
         }
         
+        /// <summary>Adds an input parameter, without a value when the given value is missing. An empty nullable boxes to null.</summary>
+        private static void AddOptionalInParameter(Database db, DbCommand command, string name, DbType dbType, object value)
+        {
+            if (value == null)
+                db.AddInParameter(command, name, dbType);
+            else
+                db.AddInParameter(command, name, dbType, value);
+        }
+
         #region IDbToBusinessEntityNameMapper Members
 		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
